A script typed into the host can only wait a fixed number of seconds. When it needs something to appear on screen, its author has to guess a duration: too short and the next line acts early, too long and every run spends frames for nothing.

Let `wait 5 TEXT` continue as soon as some screen text contains TEXT, and `wait 5 gone TEXT` as soon as none does, with the seconds as the upper limit. Print one line saying whether it happened and after how many frames. Plain `wait 5` must behave exactly as it does today.

The `wait` verb today hands the whole of `rest` to `float.Parse` and passes the result to `Wait`, which turns seconds into a frame count and runs every one of those frames. Nothing looks at the screen in between. The `screen` verb does look, but it runs one frame and prints what is there, so a script cannot use it to decide when to go on. Waiting for a panel to open therefore means picking a number and hoping.

The syntax has a natural opening. `wait 5 Ready` currently gives `float.Parse` the string "5 Ready", which throws a `FormatException`, so no working script can depend on a second word there. Extending this verb is safer than adding a new one: a line whose first word is not a known verb probably goes on to the game, and a new verb would take such lines away from it. With the extension, the set of lines the host keeps for itself does not grow.

The first word of `rest` becomes the time and whatever follows, trimmed, becomes the text. If nothing follows, the code calls `Wait` with the parsed number, as now. The host program ends its input with `wait 0.1`; that has no text, still comes to five frames and still prints nothing. A bare `wait` still parses an empty string and still throws. I keep both because changing them is not part of the need.

For the opposite case, waiting until something disappears, I follow what `interact` already does with its `alt ` prefix: a leading `gone ` is stripped and turned into a flag. The cost is that a text which itself begins with "gone " cannot be awaited in full by its beginning; a later part of it can be used instead. The word "gone" alone has no trailing space after trimming, so it counts as ordinary text. That seems a fair price for staying with the existing convention rather than inventing quoting.

The time limit has to mean the same thing in both forms. The rounding sits inside `Wait` at present, as `Math.Max(1, (int)Math.Ceiling(seconds / Step))`. Writing that expression a second time would let the two drift apart, so I move it into `FramesIn` and let `Wait` and the new method share it. With the step at 0.02, 0.05 s is still 3 frames, 5 s is 250, and 0 is still one frame.

What counts as screen text also has to match the `screen` verb, otherwise a script could see a line printed and then fail to wait for it. That verb joins `GUI.LastFrameText` with `GameWorld.ScreenText()`, in that order. I put the join into one small helper used by both, so `screen` prints the same texts in the same order as before.

Each pass runs a frame first and only then looks. `screen` does the same, so that its text reflects earlier commands, and looking first could match text left from before the previous command took effect. The consequence is that a wait with a text always costs at least one frame, even if the text is already there. It also means that `wait 5 gone TEXT` succeeds after one frame if the text has not appeared yet, so a script that wants to see something come and go has to wait for it to show first.

Take `wait 5 Ready` where the text "Ready to craft" is first drawn on the twelfth frame. Under the present lines the parse throws and no frame is run by the verb. Under the new ones twelve frames run and the printed line is "wait: shown after 12 frames: Ready to craft". If it never appears, all 250 frames run and the line is "wait: not shown in 250 frames: Ready". On success I print the full text that matched, because the typed fragment alone would not tell the author which text it hit. Matching is a case-sensitive ordinal substring test.

Running out of time is reported as a printed line and not thrown. A typed session should survive a text that does not come, and the test fixture returns the log lines its commands produced, so a test can assert on the outcome directly. I leave the error count alone, since this is an answer to a question the script asked and not a fault in a plugin.

A test should pin the plain form first: `wait 0.05` runs three frames and adds no line of its own to the log. Then a text already on screen should answer after 1 frame, a text that never shows should report the full limit, and the `gone` form should be checked both for a text that is absent and for one that stays. The written description of the typed lines probably needs the two new forms as well, which still has to be checked separately.

@@ -83,7 +83,12 @@
         /// Seconds are rounded up to whole frames, and at least one frame always runs. For example,
         /// 0.05 s gives ceil(2.5) = 3 frames, and 0 gives 1 frame.
         /// </summary>
-        public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Ceiling(seconds / Step)));
+        public void Wait(float seconds) => Frames(FramesIn(seconds));
+
+        /// <summary>
+        /// The whole frames that cover the given seconds, never fewer than one.
+        /// </summary>
+        private static int FramesIn(float seconds) => Math.Max(1, (int)Math.Ceiling(seconds / Step));
 
         /// <summary>One typed line: a verb of the host, or else a line for the game's console.</summary>
         public void Execute(string line)
@@ -97,7 +102,17 @@
             string rest = line.Length > verb.Length ? line.Substring(verb.Length).Trim() : "";
             switch (verb)
             {
-                case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    // "wait SECONDS" runs for that long. With a text after the number, the seconds
+                    // are only the limit, and the wait ends once the text is on the screen.
+                    string span = rest.Split(' ')[0], awaited = rest.Substring(span.Length).Trim();
+                    float seconds = float.Parse(span, CultureInfo.InvariantCulture);
+                    if (awaited == "") { Wait(seconds); break; }
+                    // "wait SECONDS gone TEXT" strips the prefix and waits for the text to leave
+                    // the screen instead.
+                    bool gone = awaited.StartsWith("gone ");
+                    Print(WaitForText(seconds, gone ? awaited.Substring(5).Trim() : awaited, gone));
+                    break;
                 // Input verbs run one frame afterwards so the change is seen within a frame.
                 case "key": Input.Press(Key(rest)); Frames(1); break;
                 case "hold": Input.Hold(Key(rest)); Frames(1); break;
@@ -121,7 +136,7 @@
                 case "scroll": Input.mouseScrollDelta = new Vector2(0f, float.Parse(rest, CultureInfo.InvariantCulture)); Frames(1); break;
                 // One frame runs first, so the printed text reflects every earlier command. GUI
                 // text is printed before the world's screen text.
-                case "screen": Frames(1); foreach (string text in GUI.LastFrameText.Concat(GameWorld.ScreenText())) Print("screen: " + text); break;
+                case "screen": Frames(1); foreach (string text in ScreenText()) Print("screen: " + text); break;
                 case "interact":
                     // "interact alt NAME" strips the prefix and passes the alternate flag.
                     bool alt = rest.StartsWith("alt ");
@@ -153,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until some screen text contains the given text or, with gone, until none
+        /// does. It stops at the limit in seconds, and the returned line tells which of the two
+        /// happened and after how many frames.
+        /// </summary>
+        private string WaitForText(float seconds, string text, bool gone)
+        {
+            int limit = FramesIn(seconds);
+            string seen = null;
+            for (int frame = 1; frame <= limit; frame++)
+            {
+                // The frame runs before the look, so text left from before the last command does
+                // not end the wait.
+                Frames(1);
+                seen = ScreenText().FirstOrDefault(s => s.Contains(text, StringComparison.Ordinal));
+                if (gone && seen == null) return "wait: gone after " + frame + " frames: " + text;
+                // The whole matching text is reported, since the typed part may fit several.
+                if (!gone && seen != null) return "wait: shown after " + frame + " frames: " + seen;
+            }
+            return gone
+                ? "wait: still shown after " + limit + " frames: " + seen
+                : "wait: not shown in " + limit + " frames: " + text;
+        }
+
         /// <summary>Sets a plugin's config entry as the configuration manager does ("GUID SECTION KEY VALUE"; a section or key
         /// may hold spaces), so that its SettingChanged fires and the file is saved.</summary>
         private static string Config(string line)
@@ -183,5 +222,11 @@
         /// </summary>
         private static KeyCode Key(string name) =>
             (KeyCode)Enum.Parse(typeof(KeyCode), name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name, true);
+
+        /// <summary>
+        /// The texts on the screen after the last frame: GUI text first, then the world's. The
+        /// screen verb prints these and a wait for a text searches them.
+        /// </summary>
+        private static IEnumerable<string> ScreenText() => GUI.LastFrameText.Concat(GameWorld.ScreenText());
     }
 }
